The book dialog cannot really be driven from the keyboard or read out properly by assistive tools. None of the captions has an access key. Even if one had, every caption sits ahead of all the input fields in the tab order, so any of them would send focus to the ISBN box. Screen readers probably announce the wrong caption for most fields for the same reason. Each caption should get a unique access key that moves focus to the field beside it. Each field should carry its own spoken name. The Tab order through the fields should stay as it is now.

Today `InitializeComponent` creates the ten captions first through `addLabel`, which calls `this.Controls.Add(label)` right away. The sixteen real controls are added later in one `Controls.AddRange` call. No control is given a `TabIndex`, so the collection probably numbers them in the order they are added. The labels take the lowest indices and the inputs follow in `AddRange` order: ISBN, EAN, title, publisher, date, type, pages, category, comment, picture, picture button, author grid, Add, Remove, OK, Cancel. That order through the inputs is sensible. What is wrong is where the captions sit in it.

The captions have no `&` in their text, so today no access key exists at all. Adding one is not enough on its own. A WinForms label does not know its partner field. When its mnemonic fires, it moves focus to the next selectable control after itself in tab order. With every label ahead of every input, "&Title" would land on the ISBN box, and so would every other caption. Access keys only work if each caption comes immediately before its own field.

Screen readers have the same problem from another angle. A text box or combo box with no `AccessibleName` gets its spoken name from nearby static text. That inference probably uses the sibling that comes just before it in z-order, and z-order here follows the `Controls` collection. For the ISBN box, that sibling is the last label added, "Authors". I do not want to rely on that inference at all. Each input gets an explicit `AccessibleName` with the plain caption wording, without the ampersand.

I give every selectable control an explicit `TabIndex` and let `addLabel` take one as well. Captions get even numbers and their fields the odd number after. "&ISBN" is 0 and `mIsbnBox` 1, "&EAN" 2 and `mEanBox` 3, and so on to "Co&mment" 16 and `mCommentBox` 17. The right column continues with `mImageBtn` 18, "Aut&hors" 19, `mAuthorGrid` 20, `mAddAuthorBtn` 21, `mRemoveAuthorBtn` 22, `mOkBtn` 23 and `mCancelBtn` 24. Labels are never focusable, so pressing Tab visits the inputs in exactly the order it does today. The first field to receive focus on opening is still `mIsbnBox`, because it is the lowest selectable index both now and after the change.

I thought about letting `addLabel` take the target control and derive the numbers from it. I also thought about a running counter so that call order decides the tab order. Both hide the order somewhere else and make the designer code harder to read. Explicit numbers match how designer code normally states tab order. The picture box is not selectable, so it gets no number. The `AddRange` order can stay untouched, because explicit indices are not overwritten when controls are added.

The access keys must be unique across the dialog, or Windows cycles between the matches instead of jumping. I choose I for ISBN, E for EAN, T for Title, u for Publisher, s for Published, y for Type, g for Pages, C for Category, m for Comment and h for Authors. Publisher and Published share their first letters, and so do Type and Title, so Publisher, Published and Type move to later letters. I avoid P, A and R so that the three buttons could take them later without a clash.

I leave the captions of the Picture, Add and Remove buttons exactly as they are. OK and Cancel are already reached with Enter and Escape through `AcceptButton` and `CancelButton`. Other code, the UI tests in particular, probably finds buttons by their caption. Changing "Picture..." to "&Picture..." could quietly break that lookup. Buttons also need no `AccessibleName`, because their name comes from their own text, so they only receive tab indices.

The author grid is a custom `UpDownGrid`. `TabIndex` and `AccessibleName` are ordinary `Control` properties, so setting them needs nothing from that class. The "Aut&hors" caption at index 19 sends focus into the grid at index 20. Whether the grid then passes focus to an inner cell is its own business, which I expect it already handles when reached by Tab.

For the picture box I set `AccessibleName` to "Picture" and `AccessibleRole` to `AccessibleRole.Graphic`. A screen reader then reports it as an image rather than an unnamed client area. It stays out of the tab order as before.

Take an example. Today, pressing Alt+T does nothing, because no caption has a mnemonic. With the new lines, Alt+T finds the "&Title" label at index 4. The next selectable control after it is `mTitleBox` at 5, so the caret lands in the title box. Alt+U, from "P&ublisher" at 6, lands in `mPublisherBox` at 7. Alt+H lands in the author grid at 20, not on `mImageBtn` at 18, which sits before the caption.

Another example is plain Tab from the comment box. Today it goes to the picture button, since the picture box cannot take focus. With the new lines, `mCommentBox` at 17 is followed by `mImageBtn` at 18, so the result is the same. Tab from `mImageBtn` skips the "Aut&hors" label at 19 and reaches the grid at 20, just as it does now.

There are a few details to get right. Each caption text now contains an `&`. `Label.UseMnemonic` is true by default, so the ampersand is shown as an underline, not drawn literally. The `summary` comment on `addLabel` has to say that a caption's tab index places it just before its field. Otherwise the new parameter looks arbitrary and someone could renumber it carelessly. Nothing outside `InitializeComponent` calls `addLabel`, so changing its signature affects no caller. The `BookDialog(Book)` constructor and the dialog's fields are untouched.

A UI test should open the dialog with a sample book and check several things. It should send Alt+T and assert that `mTitleBox` has focus. It should do the same for Alt+M and the comment box, and for Alt+H and the author grid. It should also walk the form with `GetNextControl` from `mIsbnBox` and assert that the focusable order is unchanged, ending at `mCancelBtn`. A last check asserts that the `AccessibleName` of `mIsbnBox` is "ISBN" and not "Authors". That guards against the z-order inference the explicit names replace.

@@ -47,60 +47,76 @@
 			((System.ComponentModel.ISupportInitialize)(this.mPagesNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPicture)).BeginInit();
 			this.SuspendLayout();
-			this.addLabel("ISBN", 12, 15);
-			this.addLabel("EAN", 12, 41);
-			this.addLabel("Title", 12, 67);
-			this.addLabel("Publisher", 12, 93);
-			this.addLabel("Published", 12, 119);
-			this.addLabel("Type", 12, 145);
-			this.addLabel("Pages", 12, 171);
-			this.addLabel("Category", 12, 198);
-			this.addLabel("Comment", 12, 225);
-			this.addLabel("Authors", 350, 180);
+			this.addLabel("&ISBN", 12, 15, 0);
+			this.addLabel("&EAN", 12, 41, 2);
+			this.addLabel("&Title", 12, 67, 4);
+			this.addLabel("P&ublisher", 12, 93, 6);
+			this.addLabel("Publi&shed", 12, 119, 8);
+			this.addLabel("T&ype", 12, 145, 10);
+			this.addLabel("Pa&ges", 12, 171, 12);
+			this.addLabel("&Category", 12, 198, 14);
+			this.addLabel("Co&mment", 12, 225, 16);
+			this.addLabel("Aut&hors", 350, 180, 19);
 			// 
 			// mIsbnBox
 			// 
 			this.mIsbnBox.Location = new Point(90, 12);
 			this.mIsbnBox.Size = new Size(150, 20);
+			this.mIsbnBox.AccessibleName = "ISBN";
+			this.mIsbnBox.TabIndex = 1;
 			// 
 			// mEanBox
 			// 
 			this.mEanBox.Location = new Point(90, 38);
 			this.mEanBox.Size = new Size(150, 20);
+			this.mEanBox.AccessibleName = "EAN";
+			this.mEanBox.TabIndex = 3;
 			// 
 			// mTitleBox
 			// 
 			this.mTitleBox.Location = new Point(90, 64);
 			this.mTitleBox.Size = new Size(240, 20);
+			this.mTitleBox.AccessibleName = "Title";
+			this.mTitleBox.TabIndex = 5;
 			// 
 			// mPublisherBox
 			// 
 			this.mPublisherBox.Location = new Point(90, 90);
 			this.mPublisherBox.Size = new Size(240, 20);
+			this.mPublisherBox.AccessibleName = "Publisher";
+			this.mPublisherBox.TabIndex = 7;
 			// 
 			// mDatePicker
 			// 
 			this.mDatePicker.Format = DateTimePickerFormat.Short;
 			this.mDatePicker.Location = new Point(90, 116);
 			this.mDatePicker.Size = new Size(110, 20);
+			this.mDatePicker.AccessibleName = "Published";
+			this.mDatePicker.TabIndex = 9;
 			// 
 			// mTypeCombo
 			// 
 			this.mTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.mTypeCombo.Location = new Point(90, 142);
 			this.mTypeCombo.Size = new Size(150, 21);
+			this.mTypeCombo.AccessibleName = "Type";
+			this.mTypeCombo.TabIndex = 11;
 			// 
 			// mPagesNum
 			// 
 			this.mPagesNum.Location = new Point(90, 169);
 			this.mPagesNum.Maximum = 100000;
 			this.mPagesNum.Size = new Size(80, 20);
+			this.mPagesNum.AccessibleName = "Pages";
+			this.mPagesNum.TabIndex = 13;
 			// 
 			// mCategoryCombo
 			// 
 			this.mCategoryCombo.Location = new Point(90, 195);
 			this.mCategoryCombo.Size = new Size(240, 21);
 			this.mCategoryCombo.Sorted = true;
+			this.mCategoryCombo.AccessibleName = "Category";
+			this.mCategoryCombo.TabIndex = 15;
 			// 
 			// mCommentBox
 			// 
@@ -109,6 +125,8 @@
 			this.mCommentBox.Multiline = true;
 			this.mCommentBox.ScrollBars = ScrollBars.Vertical;
 			this.mCommentBox.Size = new Size(240, 186);
+			this.mCommentBox.AccessibleName = "Comment";
+			this.mCommentBox.TabIndex = 17;
 			// 
 			// mPicture
 			// 
@@ -116,6 +134,8 @@
 			this.mPicture.Location = new Point(350, 12);
 			this.mPicture.Size = new Size(128, 128);
 			this.mPicture.SizeMode = PictureBoxSizeMode.Zoom;
+			this.mPicture.AccessibleName = "Picture";
+			this.mPicture.AccessibleRole = AccessibleRole.Graphic;
 			// 
 			// mImageBtn
 			// 
@@ -123,10 +143,13 @@
 			this.mImageBtn.Size = new Size(90, 23);
 			this.mImageBtn.Text = "Picture...";
 			this.mImageBtn.Click += new System.EventHandler(this.onImage);
+			this.mImageBtn.TabIndex = 18;
 			// 
 			// mAuthorGrid
 			// 
 			this.mAuthorGrid.Location = new Point(350, 196);
+			this.mAuthorGrid.AccessibleName = "Authors";
+			this.mAuthorGrid.TabIndex = 20;
 			// 
 			// mAddAuthorBtn
 			// 
@@ -134,6 +157,7 @@
 			this.mAddAuthorBtn.Size = new Size(75, 23);
 			this.mAddAuthorBtn.Text = "Add";
 			this.mAddAuthorBtn.Click += new System.EventHandler(this.onAddAuthor);
+			this.mAddAuthorBtn.TabIndex = 21;
 			// 
 			// mRemoveAuthorBtn
 			// 
@@ -141,6 +165,7 @@
 			this.mRemoveAuthorBtn.Size = new Size(75, 23);
 			this.mRemoveAuthorBtn.Text = "Remove";
 			this.mRemoveAuthorBtn.Click += new System.EventHandler(this.onRemoveAuthor);
+			this.mRemoveAuthorBtn.TabIndex = 22;
 			// 
 			// mOkBtn
 			// 
@@ -148,6 +173,7 @@
 			this.mOkBtn.Size = new Size(75, 23);
 			this.mOkBtn.Text = "OK";
 			this.mOkBtn.Click += new System.EventHandler(this.onOk);
+			this.mOkBtn.TabIndex = 23;
 			// 
 			// mCancelBtn
 			// 
@@ -155,6 +181,7 @@
 			this.mCancelBtn.Location = new Point(498, 425);
 			this.mCancelBtn.Size = new Size(75, 23);
 			this.mCancelBtn.Text = "Cancel";
+			this.mCancelBtn.TabIndex = 24;
 			// 
 			// BookDialog
 			// 
@@ -184,10 +211,13 @@
 
 		/// <summary>
 		/// The captions are never changed by code, so they get no fields of their own.
-		/// </summary>
-		private void addLabel(string text, int x, int y) {
+		/// Each caption takes the tab index just before the control it describes, so
+		/// that its access key moves the focus to that control.
+		/// </summary>
+		private void addLabel(string text, int x, int y, int tabIndex) {
 			Label label = new Label();
 			label.AutoSize = true;
+			label.TabIndex = tabIndex;
 			label.Location = new Point(x, y);
 			label.Text = text;
 			this.Controls.Add(label);
